Diagnostic reports that could not be uploaded stay in the logs folder and are sent whenever a connection finally works, however old they are. After a long time offline, or after a crash left a session file behind and the program was not started again for months, the server receives reports about long-gone sessions that are no longer useful and only add noise. Pending reports older than a fixed age (30 days) should be discarded locally instead of sent. The current session's log should say how many were discarded. A session recovered at startup should count as old as it really is.

Every finished session becomes a file in the logs directory, named with a 13-digit millisecond timestamp, a random id and an -ok or -err suffix. Send walks over Pending() in name order and stops at the first file that does not get a 2xx, 400 or 413 response. A file leaves the folder only if the server answers it with 2xx, 400 or 413, if Send finds its content does not start with "{", or if Cut throws it out. Cut drops older -ok files once a newer clean session is written, and caps -err files at MaxErrFiles. Nothing looks at how old a report is. A crash report from three months ago that never got through is uploaded on the first good connection, as if it were fresh.

The needed information is already in the file name. Both Cut and Recover put NowMs() formatted as "0000000000000" first in the name. So the age of a report can be read from the first 13 characters without opening the file or relying on file system dates. I want a small helper, DropStale, that goes through Pending(), parses that prefix with long.TryParse using NumberStyles.None and the invariant culture, and deletes files whose timestamp is older than now minus MaxAgeDays. It returns the count. Names that do not start with a parsable number are left alone, so nothing unexpected in the folder is touched. Each delete is wrapped in its own try, like the rest of the file's cleanup code.

I could filter inside Pending() itself. But Cut also uses Pending() to decide which -ok and -err files to delete, and making it hide files would make those rules skip them. A separate pass keeps Pending() meaning "everything waiting" and keeps the age rule in one place. The pass runs at the start of Send, before the device id check. That way users whose id is empty, and who therefore never upload, still get old files cleaned up. Send runs from Tick and from Leave, so the folder is pruned regularly without a new timer.

When something is discarded, Send adds a 'W' line to the current session saying how many reports older than MaxAgeDays days were removed. The loss is then visible in the next report that does arrive. Add takes its own lock, so calling it while _busy is held is harmless.

There is one gap that would defeat the age rule. Recover names the recovered session.json with NowMs(), so an old abandoned session always looks brand new. It should take its timestamp from File.GetLastWriteTimeUtc of the session file, read before the delete, converted to milliseconds since the Unix epoch the same way NowMs does. If that value is zero or negative, or lies in the future because of a clock jump, it falls back to NowMs(). The stored JSON content and the name format stay exactly as they are. Only the number in the name changes, so the server sees nothing different.

An example with MaxAgeDays at 30, which is 2,592,000,000 ms, and now at 1710000000000. A pending "1700000000000-…-err.json" is 10,000,000,000 ms old, about 116 days. Today it is uploaded. With the change it is deleted, and a line "usunięto 1 niewysłanych raportów dziennika starszych niż 30 dni" goes into the log. A file stamped 1709900000000 is 100,000,000 ms old, just over a day, and is kept and sent as before. A session.json last written at 1700000000000 and recovered at 1710000000000 is named 1710000000000-… today and slips past any age check. With the change it is named 1700000000000-… and is dropped on the next Send.

Ordering side effects are mild. Cut deletes -ok files whose names sort below the new one. A recovered -ok file already sorts below the next Cut's name, so that does not change. A recovered -err file with an older stamp now sorts earlier, so it is the first to go when the MaxErrFiles cap is hit, which matches its real age. Callers see no difference in signatures. Leave, Tick, Add and Network keep their behaviour, apart from the extra pruning inside Send.

A test should create files in the logs folder with timestamps just inside and just outside the limit, plus one with a non-numeric name, and run Send with no device id. It should check that only the old one disappears and that the warning line carries the count. A second case should write a session.json, set its last write time far in the past, call Init, and check that the recovered file's prefix equals that time rather than the current one.

@@ -18,6 +18,7 @@
         const int TailBytes = 300000;
         const int LineMax = 3000;
         const int MaxErrFiles = 20;
+        const int MaxAgeDays = 30;
 
         public static void Add(char lvl, string msg, Exception ex)
         {
@@ -203,8 +204,10 @@
             {
                 if (!File.Exists(SessionFile)) return;
                 string old = File.ReadAllText(SessionFile, Encoding.UTF8);
+                long written = (long)(File.GetLastWriteTimeUtc(SessionFile) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                if (written <= 0 || written > NowMs()) written = NowMs();
                 File.Delete(SessionFile);
-                string name = NowMs().ToString("0000000000000", CultureInfo.InvariantCulture) + "-" + NewId() + (old.Contains("\"ok\":true") ? "-ok.json" : "-err.json");
+                string name = written.ToString("0000000000000", CultureInfo.InvariantCulture) + "-" + NewId() + (old.Contains("\"ok\":true") ? "-ok.json" : "-err.json");
                 File.WriteAllText(Path.Combine(Dir, name), old, new UTF8Encoding(false));
                 Add('W', "poprzedni proces zakończył się bez zamknięcia programu (zabity, awaria albo wyłączenie komputera) - jego sesja wysłana jako przerwana", null);
             }
@@ -297,6 +300,21 @@
             return r;
         }
 
+        static int DropStale()
+        {
+            int n = 0;
+            long limit = NowMs() - (long)TimeSpan.FromDays(MaxAgeDays).TotalMilliseconds;
+            foreach (string f in Pending())
+            {
+                string name = Path.GetFileName(f);
+                long ms;
+                if (name.Length < 13 || !long.TryParse(name.Substring(0, 13), NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms >= limit) continue;
+                try { File.Delete(f); n++; }
+                catch { }
+            }
+            return n;
+        }
+
         public static void Tick()
         {
             bool daily;
@@ -317,6 +335,8 @@
             if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return;
             try
             {
+                int stale = DropStale();
+                if (stale > 0) Add('W', "usunięto " + stale + " niewysłanych raportów dziennika starszych niż " + MaxAgeDays + " dni", null);
                 string id = UsageStats.DeviceId;
                 if (id.Length == 0) return;
                 foreach (string f in Pending())
